The contract dialog gives its error message only when ContractID is absent from the address. If the value is there but unusable, such as an empty value, text, the same parameter given twice, or a number too large for an int, the page fails with an unhandled exception. Any ContractID that cannot be read as an int should get the same "错误的请求！" answer that a missing one gets, on load, on save and on delete, and no contract should be read or changed for it. IDs that work today must keep working.

The check at the top of Page_Load asks one question: is Request.QueryString["ContractID"] null. If it is, the user gets "错误的请求！" through ResponseWriteEnd. If it is anything else, the page sets its title, calls _DefaultSet, and the first thing that method does is Convert.ToInt32 on the same query value. So the check covers absence and nothing more, and the comment above it openly says that a non-numeric value gets past it and throws further down.

Take ContractID=abc. Today it is not null, so the check passes, and Convert.ToInt32 throws FormatException inside _DefaultSet. ContractID= with nothing after the sign arrives as an empty string, which also passes the null test and also throws FormatException. ContractID=99999999999 looks numeric but does not fit in an int, so it ends in OverflowException. With the new lines all three make int.TryParse return false, and the answer is the same message a missing ID gets.

A less obvious case is the parameter given twice, as in ContractID=5&ContractID=5. The query collection joins the values into "5,5", and neither the present conversion nor TryParse accepts a comma in its default style. Today that is another FormatException; afterwards it is the error message. I do not want to guess which of the two values was meant, since this dialog also deletes.

The conversion must not become stricter than it is now. Convert.ToInt32 on a string and the two-argument int.TryParse both use the integer number style and the current culture, so they accept the same text, including surrounding spaces and a leading sign. ContractID=12 gives 12 before and after, and " 12 " does too. The only difference on non-null input is that failure comes back as false rather than as an exception. For null, Convert.ToInt32 would quietly return 0 while TryParse returns false, so a single test covers the missing value as well, and the separate null comparison can go.

I considered also refusing zero and negative numbers. They are unlikely to be real contract IDs, but nothing in this page says so, and today they are passed on as they are. Refusing them would be a rule about the stored data and not about unreadable input, so I leave them alone.

Another way would be to put a try/catch around the call to _DefaultSet. That is smaller, but it would have to catch two exception types, and it would also catch a FormatException raised deeper in the loading of the record and report it as a bad request. The fault is in reading the query value, so that is where I want it decided.

The same conversion line stands in three methods: _DefaultSet, ADDNew_ServerClick and Button1_ServerClick. I put the reading and the refusal in one private method, _ReadContractID, which hands back the number through an out parameter and returns whether the caller may go on. _DefaultSet runs straight after the check in Page_Load, so it takes the number as an argument and no longer parses anything. The two click handlers are called by the page framework and cannot be given an argument, so they ask _ReadContractID themselves.

The checks in the click handlers may look redundant, because on a postback Page_Load runs first. ResponseWriteEnd probably ends the response by aborting the request, judging by its name, in which case no handler ever runs for a bad ID. But that is a fact about another class and still has to be checked there. If it ever returned normally, a handler that trusted it would carry on with the 0 that TryParse leaves behind, and Button1_ServerClick would pass that 0 to _BasicParameterSet__Contract_Del. A return after a failed read costs little and removes the dependency. The same goes for the return in Page_Load, which stops before the title is set and the record is loaded.

I also thought of keeping the parsed number in a field filled by Page_Load. That would save the repeated read, but the handlers would then depend on the field having been set, and a failed read would look just like a genuine 0 unless a second flag were kept beside it. Reading a short string twice in a request is a fair price for not having that state.

The message and the way it is written stay as they are: the same text through the same Public_Function.ResponseWriteEnd call, only moved into the new method. Someone who opens the dialog without an ID should notice no difference. The visible change is limited to requests that fail with an exception now. The comment about non-numeric values slipping through becomes false, so it is replaced, and the description at the top of the class gains a sentence on what happens to an unreadable ID.

A test should pin down both sides. On the refusing side, the missing, empty, "abc", "5,5" and 99999999999 values should each give the error message, and none should reach _SetHelp, whether the request is a plain load or a press of either button. On the accepting side, 12 and 12 with spaces around it should load, save and delete under 12.

The boundary deserves a case of its own: 2147483647 must still be accepted and 2147483648 refused, since that is where the present code moves from working to OverflowException. I would also keep a case with 0 or -1 that shows it is still passed on, so that nobody later takes _ReadContractID for a check on whether the contract exists. It only settles that the value is a number the page can use.

@@ -4,6 +4,9 @@
  * stored record. Saving posts the trimmed form text back under the same ID, and deleting removes
  * that ID. Both actions then answer with script that sets window.returnValue to 'true' and closes
  * the window.
+ *
+ * A ContractID that is missing, or that cannot be read as an int, is answered with an error message
+ * instead; no record is read, saved or deleted for it.
  */
 using System;
 using System.Web;
@@ -48,27 +51,48 @@
         }
     }
 
+    /// <summary>
+    /// Reads the ContractID query value. When it is missing, empty, not a whole number or outside
+    /// the int range, the error message is written to the response and false is returned.
+    /// </summary>
+    /// <param name="iContractID">The contract ID, or 0 when the value cannot be read.</param>
+    /// <returns>
+    /// True when iContractID can be used. On false the caller must return at once, because the 0
+    /// left in iContractID does not stand for a contract that was asked for.
+    /// </returns>
+    private bool _ReadContractID(out int iContractID)
+    {
+        // A parameter given twice arrives joined by a comma ("5,5") and is refused here as well.
+        // Zero and negative numbers are readable, so they are passed on unchanged.
+        if (int.TryParse(Request.QueryString["ContractID"], out iContractID))
+        {
+            return true;
+        }
+
+        VALVIDEX.PublicClass.Public_Function.ResponseWriteEnd("错误的请求！");
+        return false;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         this.Response.Expires = 0;
         _FunctionID = VALVIDEX.PublicClass._Public_Page.FunctionIndex.BasicParameterSet__Contract;
 
-        // Only a missing ContractID is caught here; a value that is present but not numeric passes
-        // this check and makes Convert.ToInt32 throw further down.
-        if (Request.QueryString["ContractID"] == null)
+        // A missing or unreadable ContractID stops the page here, before any record is loaded.
+        int iContractID;
+        if (!_ReadContractID(out iContractID))
         {
-            VALVIDEX.PublicClass.Public_Function.ResponseWriteEnd("错误的请求！");
+            return;
         }
 
         this.Control_PageTitle._SetPageTitle = new string[] { "设置帮助", "基本信息设置", "软件开关设置", "修改合同信息" };
         // This runs on postbacks too, so the stored values are written back into the controls
         // before any click handler runs.
-        _DefaultSet();
+        _DefaultSet(iContractID);
     }
 
-    private void _DefaultSet()
+    private void _DefaultSet(int iContractID)
     {
-        int iContractID = Convert.ToInt32(Request.QueryString["ContractID"]);
         string sContractTitle, sContractMemo;
 
         VALVIDEX.Class._SetHelp cSetHelp = new VALVIDEX.Class._SetHelp();
@@ -80,7 +104,12 @@
 
     protected void ADDNew_ServerClick(object sender, EventArgs e)
     {
-        int iContractID = Convert.ToInt32(Request.QueryString["ContractID"]);
+        int iContractID;
+        if (!_ReadContractID(out iContractID))
+        {
+            return;
+        }
+
         // Reads the raw posted field rather than ContractTitle.Value, because _DefaultSet has
         // already overwritten the control with the stored title on this same request.
         string sContractTitle = this.Request.Form["ContractTitle"].ToString().Trim();
@@ -94,7 +123,12 @@
 
     protected void Button1_ServerClick(object sender, EventArgs e)
     {
-        int iContractID = Convert.ToInt32(Request.QueryString["ContractID"]);
+        // Never delete under the 0 that a failed read leaves behind.
+        int iContractID;
+        if (!_ReadContractID(out iContractID))
+        {
+            return;
+        }
 
         VALVIDEX.Class._SetHelp cSetHelp = new VALVIDEX.Class._SetHelp();
         cSetHelp._BasicParameterSet__Contract_Del(iContractID);
